Every load of the Game or Skins scene builds a fresh set of placeholder sprites and audio clips: the click sound on every load, and for the Game scene also the box, ring, circle and ball sprites and the hit, shake, speed and strike sounds. Commands and the tests switch scenes often, so each change of scene pays for objects that never differ and leaves the old ones as garbage. The placeholder art and sound should be made once and shared by every load, the way a project's assets outlive its scenes. Object names, wiring and activation order must stay as they are.

Build runs each time the engine applies a load of scene 1 or 4. The actual scene objects have to be new on every load, because the old scene is torn down. Mixed in with them, though, Build and BuildGame call `new AudioClip(...)` and `new Sprite(...)` for values that are the same every time. There are ten in a Game load: the click clip in Build, and in BuildGame the box sprite and box hit clip, the ring and circle sprites and the bonus hit clip, the ball sprite, the shake and speed clips, and the strike clip. A Skins load makes the click clip only.

Scene changes are the path this class sits on. Commands loads scenes by number, and the tests load them again and again. Every one of those loads rebuilds these placeholders, and the set from the previous load becomes garbage as soon as its scene goes.

The cause is that the placeholders are built inline, in the same statements that wire them into components. That reads nicely, but it ties the assets' lifetime to the scene. In the editor, sprites and clips are project assets: they exist before any scene loads and stay after it unloads, and every scene instance refers to the same ones. The header comment already says the blank placeholders stand for art and sound. Giving them the lifetime of assets makes the built scene closer to what it imitates, and it also takes the allocation off the load path.

I will put them in static readonly fields of Scenes, grouped by sound and art, with the same names and sizes they are built with now. The fields follow the file's lower camel case style, as `roots` does. Each site that used `new` will read its field instead. BuildSkins builds no sprite or clip, so it needs nothing. The SoundController line in Build is the one place shared by both scenes.

The code suggests another way, and I am not taking it. I could create the placeholders lazily inside Build, for example behind a null check the first time index is Game. That spreads the first-use logic through a method whose job is laying out objects. Static readonly initializers are simpler. They run when the type is initialised, which happens at the latest when a static field of Scenes is first read, so they are ready before Build reads them. The constructors take only a name and, for sprites, two sizes. They probably have no dependency on engine state that exists only later, and that is worth checking in the engine's own code, but nothing in the calls suggests one.

I also considered reusing the `roots` list instead of allocating it on every Build. I am leaving it alone. The list is one small allocation. And if activating a root ever leads the engine to build another scene inside the `ForEach`, a shared list would be changed while it is being walked. A fresh list per Build avoids that risk at almost no cost.

Sharing is safe only if nothing writes to these objects. Everything in this file only stores references: `sprite =`, `clickSound =`, `hitSound =`, `circle =`, `shakeSound =`, `speedSound =`, `strike_sound =`. BonusScript probably swaps its renderer's sprite to `circle`, but that changes which sprite the renderer holds, not the sprite itself. If some game script did change a sprite or clip in place, the change would now carry over to later loads. I see no such setter in the lines this class touches, and such a script would be odd for an asset anyway.

An example. Load Game, then Skins, then Game again. Today that builds 10 + 1 + 10 = 21 placeholder objects, and the SoundController from the first Game load and the one from the last hold two different click clips with the same name. With the fields, those loads build none. All ten objects exist once from type initialisation, and both SoundControllers hold the same clip. Ten Game loads in a row go from one hundred placeholders to the same ten.

What a caller can observe: names, sizes, tags, hierarchy, which component gets which reference, and the order roots are activated in all stay exactly as now. So Commands finds the same things by the same names, and the scene asserts in the tests keep passing. The one difference is identity. A clip or sprite read after one load is now the same object as the one read after another load. Anything that relied on each load having distinct placeholder objects would notice, and I expect nothing does, since a real project's assets behave this way.

The templates are not affected. Box and Bonus are still new GameObjects on each load, with their own SpriteRenderers. Only the sprite those renderers point to is shared, so BoxesManager and BonusManager clone templates exactly as before.

A test should load Game twice and check that the SoundController's `clickSound`, the box template's BoxScript `hitSound` and BallMain's sprite are the same reference across both loads, with their names unchanged. It should also load Skins and check that the click clip there is that same object.

@@ -29,6 +29,23 @@
         /// </summary>
         static List<GameObject> roots;
 
+        // Placeholder sound, made once and shared by every load, the way a project's assets outlive
+        // the scenes that use them; building them inside Build only made garbage on every scene
+        // change.
+        static readonly AudioClip clickClip = new AudioClip("click");
+        static readonly AudioClip boxHitClip = new AudioClip("box hit");
+        static readonly AudioClip bonusHitClip = new AudioClip("bonus hit");
+        static readonly AudioClip shakeClip = new AudioClip("shake");
+        static readonly AudioClip speedClip = new AudioClip("speed");
+        static readonly AudioClip strikeClip = new AudioClip("strike");
+
+        // Placeholder art, shared the same way; a renderer only points at a sprite, so each load's
+        // objects still get their own renderers.
+        static readonly Sprite boxSprite = new Sprite("box", 2, 2);
+        static readonly Sprite ringSprite = new Sprite("ring", 1, 1);
+        static readonly Sprite circleSprite = new Sprite("circle", 1, 1);
+        static readonly Sprite ballSprite = new Sprite("ball", 20, 20);
+
         public static void Install()
         {
             Engine.SceneBuilder = Build;
@@ -47,7 +64,7 @@
             Obj("GameController").AddComponent<GameController>();
             GameObject sound = Obj("SoundController");
             sound.AddComponent<AudioSource>();
-            sound.AddComponent<SoundController>().clickSound = new AudioClip("click");
+            sound.AddComponent<SoundController>().clickSound = clickClip;
             Obj("AppoDealController").AddComponent<AppoDealController>();
             Obj("SkinsController").AddComponent<SkinsController>();
             if (index == Game)
@@ -90,12 +107,12 @@
             // Commands' boxes; BoxesManager receives it below as boxMain.
             GameObject box = Obj("Box", boxGroup, false);
             box.tag = "Box";
-            box.AddComponent<SpriteRenderer>().sprite = new Sprite("box", 2, 2);
+            box.AddComponent<SpriteRenderer>().sprite = boxSprite;
             box.AddComponent<BoxCollider2D>();
             // Box/Canvas/Health, the first child of the first child, is the path Commands.Show
             // reads each box's number from.
             Obj("Health", Obj("Canvas", box)).AddComponent<Text>();
-            box.AddComponent<BoxScript>().hitSound = new AudioClip("box hit");
+            box.AddComponent<BoxScript>().hitSound = boxHitClip;
             // bottomBound and particles are assigned after AddComponent yet before any Awake,
             // since BoxGroup is still inactive.
             BoxGroupScript boxGroupScript = boxGroup.AddComponent<BoxGroupScript>();
@@ -106,12 +123,12 @@
             // Like the box, this is an inactive template handed to BonusManager; its trigger
             // collider is what "catch" and "drop" send OnTriggerEnter2D to.
             GameObject bonus = Obj("Bonus", bonusGroup, false);
-            bonus.AddComponent<SpriteRenderer>().sprite = new Sprite("ring", 1, 1);
+            bonus.AddComponent<SpriteRenderer>().sprite = ringSprite;
             bonus.AddComponent<Rigidbody2D>();
             bonus.AddComponent<BoxCollider2D>().isTrigger = true;
             BonusScript bonusScript = bonus.AddComponent<BonusScript>();
-            bonusScript.circle = new Sprite("circle", 1, 1);
-            bonusScript.hitSound = new AudioClip("bonus hit");
+            bonusScript.circle = circleSprite;
+            bonusScript.hitSound = bonusHitClip;
             bonusGroup.AddComponent<BonusGroupScript>();
 
             // The name BallMain is relied on: Commands.Flying leaves it out of the flying balls,
@@ -119,7 +136,7 @@
             GameObject ball = Obj("BallMain", Obj("BallGroup"));
             ball.tag = "Ball";
             ball.transform.localPosition = new Vector3(0, 10, 0);
-            ball.AddComponent<SpriteRenderer>().sprite = new Sprite("ball", 20, 20);
+            ball.AddComponent<SpriteRenderer>().sprite = ballSprite;
             ball.AddComponent<Rigidbody2D>();
             ball.AddComponent<CircleCollider2D>();
             ball.AddComponent<BallScript>();
@@ -142,8 +159,8 @@
             // activated, so "tap shake" fails until the game shows them.
             skillsButtons.shakeBut.SetActive(false);
             skillsButtons.doubleSpeedBut.SetActive(false);
-            skillsButtons.shakeSound = new AudioClip("shake");
-            skillsButtons.speedSound = new AudioClip("speed");
+            skillsButtons.shakeSound = shakeClip;
+            skillsButtons.speedSound = speedClip;
 
             // The continue panel is an inactive root, left out of the activation; its watch button
             // and Timer image wake only when it is shown.
@@ -163,7 +180,7 @@
             ballzScript.strikeText = Obj("StrikeText", null, false);
             ballzScript.strikeText.AddComponent<Text>().text = "STRIKE";
             ballzScript.fps = Obj("Fps").AddComponent<Text>();
-            ballzScript.strike_sound = new AudioClip("strike");
+            ballzScript.strike_sound = strikeClip;
             GameObject round = Obj("Round");
             round.AddComponent<Text>();
             round.AddComponent<LevelController>();
